The operation that copies a configured attribute type from a version entity to its element container can only write the value under the type it was read from. Where the container holds the same information under a differently named attribute type, the operation cannot be used. Please support an optional "TargetAttributeType" key in the operation settings, naming the type to write on the container. Culture and value should carry over as they do today. Existing configurations, which lack the key, must behave exactly as before, and an empty value should count as not set.

The constructor takes one thing from the operation settings, the value of the "AttributeType" key, and stores it in `_attributeType`. When a value is copied, the call is `container.SetAttributeValue(attribute.Type, attribute.Culture, attribute.Value)`, so the name used on the container is always the name the attribute already has on the version entity. The header comment describes the same thing: the values of one configured type go onto the container, with no mention of a destination name.

That is fine while both entity types share an attribute name. It stops being useful when they do not, and a converter is a place where such differences are likely to turn up. If the version entity carries "VersionTitle" and the container is modelled with "ProductTitle", no setting can express the copy. The write asks the container for "VersionTitle", which it either rejects or accepts under a name nobody wanted. So the source and the destination need to be separately configurable, with the destination optional.

I considered packing both names into the existing key, something like "VersionTitle=ProductTitle". That would give a meaning to characters that today are simply part of the type name, and it would need parsing and rules for malformed input. A separate "TargetAttributeType" key leaves the reading of "AttributeType" untouched and follows the key and value shape the settings already have. A second operation class would be heavier still, since only one argument of one call differs.

The fallback needs some care. The tempting shortcut is to default the target to `_attributeType` in the constructor, so the write always uses one field. But the present call passes `attribute.Type`, the name reported by the attribute itself, not the configured string. If the lookup is lenient about case, which I would have to check, those two can differ, and the shortcut would quietly change what existing configurations write. I therefore keep the target null or empty when it is not configured and choose at the point of writing, in a small `GetTargetType` method that returns the attribute's own type in that situation.

Take settings with "AttributeType" set to "VersionTitle" and an attribute of that type with culture "en" and value "Lamp". Under the present line the container receives `SetAttributeValue("VersionTitle", "en", "Lamp")`, whatever other keys the settings hold. With "TargetAttributeType" set to "ProductTitle", the new line sends `SetAttributeValue("ProductTitle", "en", "Lamp")`. Without that key, or with it set to an empty string, `GetTargetType` hands back "VersionTitle" and the call is the same as now.

Reading a second key would mean repeating the `TryGetValue` expression with its `KeyValueSetting` out variable. I move that expression into a private static `ReadSetting` helper and use it for both keys. It returns null for a key that is absent, which matches the present expression, so the comment above the "AttributeType" assignment stays true. With null settings neither field is assigned, and since that comment already says every `Run` then returns false, the target makes no difference there.

A target on its own must not make the operation do anything. If "TargetAttributeType" is present but "AttributeType" is not, there is nothing to read, and the operation should still report false as the header promises. The header's present wording, "if either is missing", refers to the attribute type and the release behaviour; once two types are mentioned it becomes ambiguous, so I spell out which two things are required and say that the target is optional.

One awkward case is a target name the container does not know. The write sits inside a `try` with a `catch (Exception)` behind it, so a mistyped name probably disappears without a trace while `Run` reaches its `return true`. That is already how a rejected source name is treated, and changing the error handling would alter results for existing users, so I leave it alone and mention it in the comment on `GetTargetType`. I also do not trim the value, because "AttributeType" is not trimmed either and the two keys should be read alike.

Tests should pin down the mapping first: a configured target receives the value with its culture unchanged, and nothing is written under the source name. An attribute held in two cultures should yield two writes to the target type, one per culture. Then the compatibility side: no target key and an empty target key both write under the attribute's own type. Finally, settings with only the target key should make `Run` return false and leave the container untouched.

@@ -1,9 +1,12 @@
 /*
  * Copies the values of one configured attribute type from a version entity onto the element
  * container that the release behaviour returns for it, as a per-entity converter operation. The
- * constructor reads the attribute type from the operation settings and captures the release
- * behaviour from the context. Run returns false without changes if either is missing, if the
- * entity is not a version entity, or if no container is found.
+ * values keep their attribute type on the container unless the settings name another one.
+ *
+ * The constructor reads the source type ("AttributeType") and the optional target type
+ * ("TargetAttributeType") from the operation settings and captures the release behaviour from
+ * the context. Run returns false without changes if the source type or the release behaviour is
+ * missing, if the entity is not a version entity, or if no container is found.
  */
 using System;
 
@@ -19,6 +22,10 @@
     {
         private readonly string _attributeType;
 
+        // Attribute type to write on the container. Null or empty means that each attribute is
+        // written under its own type.
+        private readonly string _targetAttributeType;
+
         private readonly ReleaseCycleBehaviourBase _releaseBehaviour;
 
         private readonly OperationSetting _settings;
@@ -32,7 +39,11 @@
             {
                 // A missing "AttributeType" key, or null settings, leaves the type null, which
                 // makes every Run return false.
-                _attributeType = _settings.TryGetValue("AttributeType", out KeyValueSetting setting) ? setting.Value : null;
+                _attributeType = ReadSetting(_settings, "AttributeType");
+
+                // The "TargetAttributeType" key is optional and has no effect on its own: without
+                // a source type there is nothing to copy.
+                _targetAttributeType = ReadSetting(_settings, "TargetAttributeType");
             }
 
             _releaseBehaviour = context.Behaviours.ReleaseBehaviour;
@@ -64,7 +75,7 @@
             {
                 try
                 {
-                    container.SetAttributeValue(attribute.Type, attribute.Culture, attribute.Value);
+                    container.SetAttributeValue(GetTargetType(attribute.Type), attribute.Culture, attribute.Value);
                 }
                 catch (Exception)
                 {
@@ -73,5 +84,19 @@
 
             return true;
         }
+
+        // Returns the value of the given key, or null if the settings do not contain it.
+        private static string ReadSetting(OperationSetting settings, string key)
+        {
+            return settings.TryGetValue(key, out KeyValueSetting setting) ? setting.Value : null;
+        }
+
+        // Returns the type to write on the container for an attribute of the given source type.
+        // The fallback is the type reported by the attribute, not the configured source type. A
+        // configured target that the container rejects is treated like any other failing write.
+        private string GetTargetType(string sourceType)
+        {
+            return string.IsNullOrEmpty(_targetAttributeType) ? sourceType : _targetAttributeType;
+        }
     }
 }
